The test SMTP sink always accepts any login with 235, so there is no way to test how a sender reacts when the server refuses authentication. Tests need a way to make the sink refuse the login, while today's default behaviour stays unchanged for existing callers.

When Serve sees a command starting with AUTH, it prompts twice with 334 and reads two base64 lines. It logs them as "user:" and "pass:" and then always answers "235 ok". Whatever credentials a sender offers are accepted. That suits the happy-path tests, but the failure path of a mailer cannot be exercised at all. A wrong password, an expired account or a server that turns the login down all lead to a refused AUTH, and no test can produce one.

I want a constructor option that makes the sink answer AUTH with 535 instead of 235. I am making it an optional parameter that defaults to false. Existing callers build the sink with new SmtpSink() and read Received, and they keep compiling and get exactly the same dialog and log. The option is stored in a readonly field before Task.Run starts Serve, so the serving thread sees it from the first command. I also considered refusing later commands after a failed login, but that would turn the sink into an enforcing server. Real clients normally give up or QUIT after a 535 anyway, so the sink keeps answering later commands as it does now.

When the login is refused, both credential lines are still read and logged. That keeps the dialog in step: the client is still sent both 334 prompts, and a test can still check what was offered. The sink then appends "auth:rejected" to the log, so a test can tell a refused session from an accepted one by reading Received. The session does not end there. If the client sends QUIT, the sink replies "221 bye" and returns the log. If the client simply closes, ReadLine returns null and the log is returned the same way. If a client retries AUTH, every retry is refused the same way.

Take a client that sends AUTH LOGIN followed by a base64 user name and password. With the default sink, the log holds the user and pass lines and the client receives "235 ok". With new SmtpSink(true), the log holds the same two lines plus "auth:rejected", and the client receives "535 authentication failed". A test should check that the sender reports the failure, and that the log contains "auth:rejected" and no DATA body.

@@ -30,8 +30,15 @@
         /// </summary>
         public Task<string> Received { get; }
 
-        public SmtpSink()
+        /// <summary>
+        /// When set, every AUTH is refused with 535 once both credentials have been read.
+        /// </summary>
+        private readonly bool rejectAuth;
+
+        /// <param name="rejectAuth">Refuse authentication so tests can check how a sender handles a failed login.</param>
+        public SmtpSink(bool rejectAuth = false)
         {
+            this.rejectAuth = rejectAuth;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Serve starts waiting for the client at once, so a sender may connect as soon as the
@@ -86,7 +93,15 @@
                         log.AppendLine("user:" + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
                         writer.WriteLine("334 UGFzc3dvcmQ6");
                         log.AppendLine("pass:" + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
-                        writer.WriteLine("235 ok");
+                        if (rejectAuth)
+                        {
+                            // The credentials stay in the log; the session goes on, since a client
+                            // usually sends QUIT or closes after a refused login.
+                            log.AppendLine("auth:rejected");
+                            writer.WriteLine("535 authentication failed");
+                        }
+                        else
+                            writer.WriteLine("235 ok");
                     }
                     else
                     {
